The job tests check that the shop buys and selects characters, but nothing checks that the purchase and the choice are still there after the game restarts. They also never check that picking an owned character again is free. Both should be pinned down.

Today ShopBuysAndSelectsCharacters starts with 7 coins and clicks Item1. It then checks that 2 coins are left, that the player now wears Tomato, and that going back to Item0 gives Broccoli and shows Item1 as "Select". Every check runs inside one session. MenuAtStartShowsWhatWasSaved is the test that restarts the scene with Scene.Start to prove saved state comes back. It covers Best, Coin and Mute, but not the character. A shop that forgot its purchases or the active character on restart would pass every current test. So would one that charged a second time when you re-pick an owned item.

The wanted behaviour follows the same pattern. Buy Item1 from 7 coins, then call Scene.Start. After that, Tomato should still be worn, Coin should still be 2, and the shop should still show Item1 as "Selected". Then click Item0 and Item1 again. Tomato should come back and Coin should stay at 2. That check has real force. Item1 costs 5, since 7 drops to 2. If an owned item were charged again, 2 coins could not cover it, and the player would stay Broccoli. Under the present code this path is never exercised. Under the new test it must give "Tomato" and 2. The game probably stores the owned items and the selection in PlayerPrefs, and that still has to hold for the test to pass.

The test reads the worn character's name through Player.GetComponentInChildren<Character>().gameObject.name. That expression already appears twice in the shop test, and the new test needs it twice more. I prefer a small property next to State over repeating the chain. I name it Chosen, because Character already names the type. The existing shop test switches to it with the same assertions and values, so no check gets weaker.

I keep this as its own fact rather than adding it to the end of ShopBuysAndSelectsCharacters. That test's name and purpose stay about one session, and a failure here should point straight at persistence. The constructor clears PlayerPrefs before each test, so the 7 coins and the restart start from a clean state.

@@ -29,6 +29,7 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static bool On(string name) => GameObject.Find(name) != null;
     static string State => Player.GetComponentInChildren<Character>().states.First(s => s.activeSelf).name;
+    static string Chosen => Player.GetComponentInChildren<Character>().gameObject.name;
 
     static void Run(params string[] lines) => Array.ForEach(lines, Commands.Run);
     static void Start() => Run("click Play", "click TutorialOk");
@@ -257,10 +258,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("Selected", Text("Item1 Info"));
         Assert.Equal("Select", Text("Item0 Info"));
-        Assert.Equal("Tomato", Player.GetComponentInChildren<Character>().gameObject.name);
+        Assert.Equal("Tomato", Chosen);
         Run("click Item0");
-        Assert.Equal("Broccoli", Player.GetComponentInChildren<Character>().gameObject.name);
+        Assert.Equal("Broccoli", Chosen);
         Assert.Equal("Select", Text("Item1 Info"));
+    }
+
+    [Fact]
+    public void BoughtCharactersAndTheSelectionSurviveARestart()
+    {
+        PlayerPrefs.SetInt("Coin", 7);
+        Run("click Shop", "click Item1");
+        Scene.Start();
+        Assert.Equal("Tomato", Chosen);
+        Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
+        Run("click Shop");
+        Assert.Equal("Selected", Text("Item1 Info"));
+        Run("click Item0", "click Item1");
+        Assert.Equal("Tomato", Chosen);
+        Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
